Every bullet that touches the first boss goes through the hit handler, and that handler does more lookup work per bullet than it needs to. It fetches the bullet's info component up to four times and searches the bullet for its hit-point child twice. Each time it flashes or unflashes the body it calls GetComponent on every body piece and passes the shader property by name. In a dense bullet stream this adds up every frame. The per-hit cost should drop, while damage, effects, explosions, flashing and drops behave exactly as today.

SetUpHit is the method Boss01CheckCollider calls for every collider that enters the boss. With spread guns, lasers and penetrating bullets this can mean many calls per frame, so it is the hot path in this controller. Nothing else in the class runs at that rate. The attack coroutines run once per attack cycle, and SetUpDie and Reset run once per spawn.

Today the handler's first condition reads `_bodyOfBullet.transform.parent.GetComponent<BulletInfo> ().canDamageToBoss`. A few lines later it resolves the same parent again into `_bulletObj` and `_bulletInfo`. The damage branch then calls `_bulletObj.GetComponent<BulletInfo> ()` two more times: once in the `canDamageToBoss && canBeDamaged` check and once in whichever of the armor or non-armor damage lines runs. That is four component lookups on one object for a single bullet. I resolve `_bulletObj` and `_bulletInfo` once, at the top of the method, and use them everywhere. The top condition dereferences the component without a null check, as it does now. A bullet without BulletInfo therefore fails at the same spot as before, and the later `_bulletInfo != null` guard stays as it is.

The second cost is `FindChild ("PosOfEffectHit")`. A bullet that has an `effectHit` and is also of style `canExplode` gets searched twice: once for the hit effect and once for the explosion position. Both searches look at the same transform and give the same answer. I add a local flag that records whether the search has already run. The explosion branch searches only when the effect branch did not. I keep the search lazy, not up front, because a plain bullet with no effect and no explosion never needs it. Searching for every bullet would add work to the most common case.

While touching those two blocks, I fold the duplicated position logic into one expression: the child's `position` if it exists, otherwise `transform.position`. The random jitter then follows, y first and x second, as in both original branches. That keeps the order of the `UnityEngine.Random.Range` calls the same, so a seeded run draws the same numbers. The inner `if (_bulletInfo.effectHit != null)` inside the outer one with the same condition can never be false, so I drop it. The sound and effect calls stay under their own manager null checks.

The third cost is the flash. On each accepted hit the code loops over `piecesOfBody` and calls `GetComponent<SpriteRenderer> ()` on every piece, then sets `_FlashAmount` by string. DoActionHit repeats the loop 0.05 seconds later, and the same loop appears in SetUpDie and Reset. The pieces are chosen because they have a SpriteRenderer, so the renderers can be kept directly. I add a private list of SpriteRenderers parallel to `piecesOfBody` and one helper that sets the flash amount on all of them. The helper builds its list from `piecesOfBody` the first time it runs. If `piecesOfBody` is still null it returns without doing anything, which matches the `piecesOfBody != null` guards it replaces in SetUpDie, DoActionHit and Reset. The property name becomes a static id from `Shader.PropertyToID`, and the `Material.SetFloat (int, float)` overload skips hashing the string on every call.

I considered caching the Material objects instead of the renderers. Reading `.material` the first time makes a per-renderer instance, and later reads return that same instance. So the real saving is the GetComponent call, not the material access. Holding renderers also means that if something later swaps a sprite's material, the flash still reaches the current one. Caching materials would leave a stale reference. I also considered replacing `piecesOfBody` with the renderer list outright. But `piecesOfBody` is probably declared on the BossControler base and other bosses may read it, so I keep it filled exactly as now and only add the renderer list alongside it.

A subtle point is where the renderer list comes from. In SetUpHit the `piecesOfBody == null` block still builds the GameObject list unchanged: the body if it has a SpriteRenderer, then its direct children that have one. The helper then derives the renderers from that list. I do not build the renderer list inside that block. If `piecesOfBody` were ever filled elsewhere first, probably by the base class, the block would be skipped and the renderers would never be collected. Building lazily in the helper covers both orders.

DoActionHit also creates a new WaitForSeconds on every accepted hit. The subState gate limits this to at most one allocation per 0.05 seconds of continuous fire, but it is still steady garbage for the whole fight. I cache one instance together with the time it was made for, and create a new one only when the requested time differs. Every call site passes 0.05f today, so in practice it is created once. Reusing a WaitForSeconds across coroutines is safe, because the scheduler only reads its duration.

For the lifetime of the cache: Reset keeps `piecesOfBody` and does not clear it, and the pooled object keeps the same body hierarchy across spawns. The renderer list can therefore live as long as the object, just as `piecesOfBody` does. Toggling `body` off and on in Reset destroys no renderer, so the cached references stay valid. In Reset, SetUpDie and DoActionHit the old inline loops become calls to the helper with amount 0. The comment above the collection block in SetUpHit now says the renderers are cached too.

Take a normal bullet without armor on the boss, with an effectHit, no PosOfEffectHit child, and a body made of a root sprite plus two sprite children. Today the first hit costs four BulletInfo lookups, one FindChild, and three SpriteRenderer lookups with three string-keyed SetFloat calls. The same again follows 0.05 seconds later, when three more SpriteRenderer lookups run. After the change that hit costs one BulletInfo lookup, one FindChild, and three id-keyed SetFloat calls, plus three renderer lookups made once for the whole life of the object. The hp drop equals `GetTotalDamage (info.element)` in both versions, and the effect spawns at `transform.position` jittered by up to 0.1 on each axis in both.

Now take an exploding bullet with both `effectHit` and `explosionBonus` and a PosOfEffectHit child. Today the child is found twice, and the effect and the explosion are each placed at its position with separate jitter. With the change the child is found once, and both positions still start from it. Each still gets its own two random offsets, in the same order. No direct damage is dealt, because the `canExplode` branch still comes before the damage `else if`.

A laser keeps its early return. It still switches off its collider object and calls SetUpDie when hp reaches zero or below, and once it has dealt damage it never reaches the destroy block. The death check at the end still requires `canBeDamaged`. None of the public methods Boss01AnimationController, Boss01AttackController or Boss01CheckCollider call change signature. The new members are private, so the prefab setup code that assigns public fields is unaffected.

A test should fire two hits at the boss and check the following. The first hit sets `_FlashAmount` to 0.2 on the body and its sprite children, and the value returns to 0 after the delay. A second hit inside that window does not restart the flash, yet it still deals damage. An exploding bullet with a hit-point child spawns its effect and its explosion near that child. After a despawn and respawn, the flash still reaches every piece and the drop rates are restored.

@@ -137,13 +137,18 @@
 			return;
 		if (state == State.die)
 			return;
+		// The bullet root and its BulletInfo are looked up once per hit and reused below.
+		GameObject _bulletObj = _bodyOfBullet.transform.parent.gameObject;
+		BulletInfo _bulletInfo = _bulletObj.GetComponent<BulletInfo> ();
+
 		// While subState is hit, more hits skip the flash, so a stream of bullets cannot restart
 		// it. DoActionHit clears the flash after 0.05 s.
-		if (_bodyOfBullet.transform.parent.GetComponent<BulletInfo> ().canDamageToBoss && subState != SubState.hit) {
+		if (_bulletInfo.canDamageToBoss && subState != SubState.hit) {
 			subState = SubState.hit;
 
 			// The flash targets are collected once, on the first hit: the body plus its direct
-			// children that have a SpriteRenderer. The list is cached for later hits.
+			// children that have a SpriteRenderer. The list and their SpriteRenderers are cached
+			// for later hits.
 			if (piecesOfBody == null) {
 				piecesOfBody = new List<GameObject> ();
 				if (body != null && body.GetComponent<SpriteRenderer> () != null)
@@ -157,59 +162,44 @@
 				}
 			}
 
-			for (int i = 0; i < piecesOfBody.Count; ++i) {
-				piecesOfBody [i].GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0.2f);
-			}
+			SetFlashAmount (0.2f);
 			StartCoroutine (DoActionHit (0.05f));
 		}
 
-		GameObject _bulletObj = _bodyOfBullet.transform.parent.gameObject;
-		BulletInfo _bulletInfo = _bulletObj.GetComponent<BulletInfo> ();
 		if (_bulletInfo != null) {
+			// The hit point child is searched for at most once per hit, and only when an effect or
+			// an explosion needs it.
+			Transform _posOfEffectHitTransform = null;
+			bool _hasSearchedPosOfEffectHit = false;
 			if (_bulletInfo.effectHit != null) {
-				Transform _posOfEffectHitTransform = _bodyOfBullet.transform.FindChild ("PosOfEffectHit");
-				GameObject _posOfEffectHit = _posOfEffectHitTransform != null ? _posOfEffectHitTransform.gameObject : null;
-				Vector3 _effectHitPos = transform.position;
-				if (_posOfEffectHit == null) {
-					_effectHitPos = transform.position;
-					_effectHitPos.y += UnityEngine.Random.Range (-0.1f, 0.1f);
-					_effectHitPos.x += UnityEngine.Random.Range (-0.1f, 0.1f);
-				} else {
-					_effectHitPos = _posOfEffectHit.transform.position;
-					_effectHitPos.y += UnityEngine.Random.Range (-0.1f, 0.1f);
-					_effectHitPos.x += UnityEngine.Random.Range (-0.1f, 0.1f);
-				}
-				if (_bulletInfo.effectHit != null) {
-					if (GamePlayManager.GetInstance () != null)
-						AudioManager.PlaySound (DataAudioList.Instance.listAudioInGamePlay.hit, 1);
-					if (EffectManager.GetInstance () != null)
-						EffectManager.GetInstance().CreateEffect(_bulletInfo.effectHit, _effectHitPos, this.gameObject, speed * 3 / 4, new Vector2(transform.position.x, GamePlayManager.GetInstance().waveManagerInfo.posYEndOfWave));
-				}
+				_posOfEffectHitTransform = _bodyOfBullet.transform.FindChild ("PosOfEffectHit");
+				_hasSearchedPosOfEffectHit = true;
+				Vector3 _effectHitPos = _posOfEffectHitTransform != null ? _posOfEffectHitTransform.position : transform.position;
+				_effectHitPos.y += UnityEngine.Random.Range (-0.1f, 0.1f);
+				_effectHitPos.x += UnityEngine.Random.Range (-0.1f, 0.1f);
+				if (GamePlayManager.GetInstance () != null)
+					AudioManager.PlaySound (DataAudioList.Instance.listAudioInGamePlay.hit, 1);
+				if (EffectManager.GetInstance () != null)
+					EffectManager.GetInstance().CreateEffect(_bulletInfo.effectHit, _effectHitPos, this.gameObject, speed * 3 / 4, new Vector2(transform.position.x, GamePlayManager.GetInstance().waveManagerInfo.posYEndOfWave));
 			}
 
 			// Exploding bullets deal no direct damage here. Only the explosion they spawn can hurt
 			// the boss.
 			if (_bulletInfo.style == BulletInfo.BulletStyle.canExplode) {
 				if (ExplosionManager.GetInstance () != null && _bulletInfo.explosionBonus != null) {
-					Transform _posOfEffectHitTransform = _bodyOfBullet.transform.FindChild ("PosOfEffectHit");
-					GameObject _posOfEffectHit = _posOfEffectHitTransform != null ? _posOfEffectHitTransform.gameObject : null;
-					Vector3 _posOfExplosion = transform.position;
-					if (_posOfEffectHit == null) {
-						_posOfExplosion = transform.position;
-						_posOfExplosion.y += UnityEngine.Random.Range (-0.1f, 0.1f);
-						_posOfExplosion.x += UnityEngine.Random.Range (-0.1f, 0.1f);
-					} else {
-						_posOfExplosion = _posOfEffectHit.transform.position;
-						_posOfExplosion.y += UnityEngine.Random.Range (-0.1f, 0.1f);
-						_posOfExplosion.x += UnityEngine.Random.Range (-0.1f, 0.1f);
-					}
+					if (!_hasSearchedPosOfEffectHit) {
+						_posOfEffectHitTransform = _bodyOfBullet.transform.FindChild ("PosOfEffectHit");
+					}
+					Vector3 _posOfExplosion = _posOfEffectHitTransform != null ? _posOfEffectHitTransform.position : transform.position;
+					_posOfExplosion.y += UnityEngine.Random.Range (-0.1f, 0.1f);
+					_posOfExplosion.x += UnityEngine.Random.Range (-0.1f, 0.1f);
 					ExplosionManager.GetInstance ().CreateExplosion (_bulletInfo.explosionBonus, _posOfExplosion, 0, _bulletInfo, _bulletInfo.soundExplode);
 				}
-			} else if (_bulletObj.GetComponent<BulletInfo> ().canDamageToBoss && canBeDamaged) {
+			} else if (_bulletInfo.canDamageToBoss && canBeDamaged) {
 				if (info.hasArmor) {
-					info.hp -= _bulletObj.GetComponent<BulletInfo> ().GetArmorPierceDamage();
+					info.hp -= _bulletInfo.GetArmorPierceDamage();
 				} else {
-					info.hp -= _bulletObj.GetComponent<BulletInfo> ().GetTotalDamage (info.element);
+					info.hp -= _bulletInfo.GetTotalDamage (info.element);
 				}
 
 				if (hpBar != null) {
@@ -251,13 +241,32 @@
 	}
 
 	IEnumerator DoActionHit (float _time) {
-		yield return new WaitForSeconds (_time);
-		if (piecesOfBody != null) {
+		// The wait object is reused while the delay stays the same, so hits allocate nothing here.
+		if (hitFlashWait == null || hitFlashWaitTime != _time) {
+			hitFlashWait = new WaitForSeconds (_time);
+			hitFlashWaitTime = _time;
+		}
+		yield return hitFlashWait;
+		SetFlashAmount (0);
+		subState = SubState.none;
+	}
+
+	/// <summary>
+	/// Sets the flash amount on every piece of the body. The SpriteRenderers of piecesOfBody are
+	/// collected on the first call and reused afterwards. Does nothing while piecesOfBody is null.
+	/// </summary>
+	void SetFlashAmount (float _amount) {
+		if (flashRenderers == null) {
+			if (piecesOfBody == null)
+				return;
+			flashRenderers = new List<SpriteRenderer> (piecesOfBody.Count);
 			for (int i = 0; i < piecesOfBody.Count; ++i) {
-				piecesOfBody [i].GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0);
-			}
-		}
-		subState = SubState.none;
+				flashRenderers.Add (piecesOfBody [i].GetComponent<SpriteRenderer> ());
+			}
+		}
+		for (int i = 0; i < flashRenderers.Count; ++i) {
+			flashRenderers [i].material.SetFloat (FLASH_AMOUNT_ID, _amount);
+		}
 	}
 
 	public void SetUpDie(){
@@ -269,11 +278,7 @@
 		
 		if (state != State.die) {
 			state = State.die;
-			if (piecesOfBody != null) {
-				for (int i = 0; i < piecesOfBody.Count; ++i) {
-					piecesOfBody [i].GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0);
-				}
-			}
+			SetFlashAmount (0);
 			if (LeanTween.isTweening (gameObject)) {
 				LeanTween.cancel (gameObject);
 			}
@@ -603,6 +608,13 @@
 	private State state = State.none;
 	private SubState subState = SubState.none;
 
+	// Shader property id of the flash amount, resolved once instead of hashing the name per call.
+	private static readonly int FLASH_AMOUNT_ID = Shader.PropertyToID ("_FlashAmount");
+	// SpriteRenderers of piecesOfBody, cached so the flash does not call GetComponent on every hit.
+	private List<SpriteRenderer> flashRenderers;
+	private WaitForSeconds hitFlashWait;
+	private float hitFlashWaitTime;
+
 	private List<GameObject> miniMeteors;
 	public GameObject energyAura;
 
@@ -664,11 +676,7 @@
 			LeanTween.cancel (gameObject);
 		}
 
-		if (piecesOfBody != null) {
-			for (int i = 0; i < piecesOfBody.Count; ++i) {
-				piecesOfBody [i].GetComponent<SpriteRenderer> ().material.SetFloat ("_FlashAmount", 0);
-			}
-		}
+		SetFlashAmount (0);
 
 		if (body != null) {
 			// Turning the body off and on again re-runs OnDisable and OnEnable on it and its
